Several balance helpers in Utils return wrong numbers when config values are unusual. A negative or NaN weight distorts the odds of all the others in RollChance. A range written high to low, such as [3, 2], never yields its lower end. A negative amount makes GetRandomIndexes throw. GetUpgradeGold returns a meaningless price once it outgrows an int, and two Armor or Resist values above 1 combine to less than full reduction.

Wanted: such weights count as 0, ranges work either way round, a negative amount gives no indexes, prices stop at int.MaxValue, and those reductions give 1. Ordinary inputs keep their results.

These helpers sit between balance data and gameplay, and each does plain arithmetic that holds only while its inputs stay in the expected region. Outside it, most of them do not fail loudly; they return a number that looks usable. That is the common cause here, so I treat them together: each should give the answer its description implies even at the edges.

RollChance is the clearest case, because its two loops disagree. The first adds every weight to total, negative ones included, while the second skips anything at or below zero. The roll is therefore scaled to a total that does not match the weights it is compared with. With weights 3, 1 and -2, total is 2, so roll lies between 0 and 2 and is always below 3. Index 0 wins every time and index 1 can never be picked, although it should win one time in four.

NaN is worse. For 1, NaN and 1, total becomes NaN and so does roll. Every comparison with NaN is false, so the loop neither skips nor returns, last moves along to the final index, and 2 comes back each time. If only the positive weights count, indexes 0 and 2 should share the odds equally.

I want both loops to use the same notion of a weight, so I put it in one small private function, GetRollWeight, which returns the weight when it is greater than zero and 0 otherwise. NaN fails that comparison and falls to 0 without a separate check. Filtering negatives only in the summing loop would mend the first example, but the rule would then be written twice in two forms, which is how the loops drifted apart. With the shared rule, 3, 1 and -2 gives a total of 4, with index 0 on rolls below 3 and index 1 on the rest.

For non-negative weights nothing moves: the total is the same sum, the roll is drawn the same way, and the comparisons see the same values. When no weight is positive, total is now 0 and last stays 0, so index 0 is still the result. Callers probably index straight into a list with it, so I prefer keeping that fallback to inventing a -1. I state it in the summary because it is not obvious.

Random2_JsonIntArray takes the first entry as the lower end and the last entry plus one as the exclusive upper end. For [3, 2] that becomes Range(3, 3), which can only return 3, so the 2 in the config is silently ignored. Wider reversed ranges lose values too, since the plus one is applied to the wrong end. Ordering the two values before the call gives Range(2, 4), and both 2 and 3 can come up. For [2, 5] the arguments remain 2 and 6, exactly as now, and a single-entry array still returns that entry.

GetRandomIndexes caps amount at count but puts no floor under it, so an amount of -1 asks for an array of length -1 and throws. ConfigManager passes it a number of rewards drawn by Random2_JsonIntArray, so a range reaching below zero can lead there. An amount of 0 already yields an empty array, and a negative amount sensibly means the same, so I take the larger of 0 and the capped value. The loop runs over res.Length and simply does nothing in that case. I keep the upper cap as it is.

GetUpgradeGold grows exponentially and then rounds to an int with no regard for the int limit. With basePrice 100 and rate 2, level 24 costs 1677721600, which fits. Level 25 works out at 3355443200, which does not, and converting that float to int has no defined result; commonly it is the most negative int. A price check against such a number would probably let the player upgrade for nothing. Returning int.MaxValue keeps the price expensive and the sequence from going backwards.

The comparison needs some care, since int.MaxValue has no exact float form: it rounds up to 2147483648, the first value that does not fit. Testing with greater-or-equal therefore catches exactly the prices that cannot be converted, infinity included, and the largest float below it still converts safely. I considered computing in double or returning a long. Double could shift existing prices by small amounts, and long would change the signature, so neither belongs here. ConfigManager also sums these prices per level, and whether that sum can itself overflow still has to be checked there.

AddStat multiplies the remaining damage for Armor and Resist. When both values exceed 1, both remainders are negative and their product is positive, so 1.5 combined with 1.5 gives 1 - 0.25, or 0.75. Stacking two reductions that each cancel all damage thus lets a quarter through. The summary says reductions are below 1, but HeroStats folds consumable and buff bonuses in one after another, so an over-tuned bonus could probably push the running value past it.

I return 1 for that case only. It is what the formula already gives when either value is exactly 1, so the result continues smoothly from there. Clamping every remainder at zero would be tidier, but it would also turn 1.2 combined with 0 into 1, where today it stays 1.2, and I see no need to disturb a result that is not reversed. 0.5 with 0.5 remains 0.75, and the additive stats never reach this branch.

Tests should pin the edges and their ordinary neighbours. With a seeded generator, many rolls of 3, 1 and -2 should land on index 1 about a quarter of the time and never on index 2, while all-negative weights give 0. The range [3, 2] should produce both values and nothing else, and an amount of -1 should give an empty array. Prices at levels 24 and 25 should be 1677721600 and int.MaxValue. For Armor, 1.5 with 1.5 should give 1, next to the unchanged 0.5 with 0.5.

@@ -24,29 +24,41 @@
 		}
 
 		/// <summary>
+		/// The weight as it counts in a roll: negative and NaN weights count as 0.
+		/// </summary>
+		private static float GetRollWeight(float weight)
+		{
+			// NaN fails the comparison too.
+			return weight > 0f ? weight : 0f;
+		}
+
+		/// <summary>
 		/// Picks an index with probability proportional to its weight.
+		/// Negative and NaN weights count as 0, and an index with weight 0 is never picked,
+		/// except that the result is 0 when no weight is positive.
 		/// </summary>
 		public static int RollChance(float[] weights)
 		{
 			float total = 0f;
 			for (int i = 0; i < weights.Length; i++)
 			{
-				total += weights[i];
+				total += GetRollWeight(weights[i]);
 			}
 			float roll = UnityEngine.Random.value * total;
 			int last = 0;
 			for (int i = 0; i < weights.Length; i++)
 			{
-				if (weights[i] <= 0f)
+				float weight = GetRollWeight(weights[i]);
+				if (weight <= 0f)
 				{
 					continue;
 				}
 				last = i;
-				if (roll < weights[i])
+				if (roll < weight)
 				{
 					return i;
 				}
-				roll -= weights[i];
+				roll -= weight;
 			}
 			// Random.value can be 1, which lands on the end of the last weight.
 			return last;
@@ -67,7 +79,8 @@
 			{
 				pool.Add(i);
 			}
-			int[] res = new int[Mathf.Min(amount, count)];
+			// There are only count indexes to give, and a negative amount asks for none.
+			int[] res = new int[Mathf.Max(0, Mathf.Min(amount, count))];
 			for (int i = 0; i < res.Length; i++)
 			{
 				int k = UnityEngine.Random.Range(0, pool.Count);
@@ -79,18 +92,30 @@
 
 		/// <summary>
 		/// A random int in the range [min, max] given as a JSON array.
+		/// Both ends are included, and the array may also be written as [max, min].
 		/// </summary>
 		public static int Random2_JsonIntArray(JsonData range)
 		{
-			return UnityEngine.Random.Range(range[0].ToInt(), range[range.Count - 1].ToInt() + 1);
+			int first = range[0].ToInt();
+			int last = range[range.Count - 1].ToInt();
+			int min = Mathf.Min(first, last);
+			int max = Mathf.Max(first, last);
+			return UnityEngine.Random.Range(min, max + 1);
 		}
 
 		/// <summary>
 		/// Gold for upgrade level: basePrice, then rate times more per level.
+		/// A price too large for an int is given as int.MaxValue.
 		/// </summary>
 		public static int GetUpgradeGold(int level, float basePrice, float rate)
 		{
-			return Mathf.RoundToInt(basePrice * Mathf.Pow(rate, level));
+			float price = basePrice * Mathf.Pow(rate, level);
+			// As a float, int.MaxValue rounds up to 2^31, the first value that does not fit.
+			if (price >= (float)int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return Mathf.RoundToInt(price);
 		}
 
 		public static void PlayTweens(UITweener[] tweens, bool forward, bool fromStart = false, bool activate = false)
@@ -152,11 +177,17 @@
 		/// <summary>
 		/// Adds a stat bonus. Armor and Resist are damage reductions below 1, so they stack
 		/// multiplicatively (0.5 and 0.5 give 0.75); other stats add up.
+		/// Should two reductions both exceed 1, they give 1.
 		/// </summary>
 		public static float AddStat(HeroStatId id, float current, float added)
 		{
 			if (id == HeroStatId.Armor || id == HeroStatId.Resist)
 			{
+				// Both factors below would be negative, and their product would let damage through again.
+				if (current > 1f && added > 1f)
+				{
+					return 1f;
+				}
 				return 1f - (1f - current) * (1f - added);
 			}
 			return current + added;
